The synergy tests leave gaps. One test mixes tier thresholds, the locked tooltip, sales and slot moves, so an early failure hides everything after it. It never checks the tier at three heroes. Its name promises swaps, yet the only move goes to a slot that was just emptied. Nothing checks that a party below the first tier gives units no bonus. Give tiers, locked synergies and party changes separate tests, cover those gaps, and check tough after every recruit and woodlander before the sale. Keep every existing check, so a failure points at the broken rule.

The second test here carries four subjects at once. It recruits archer, captain, cleric and hoplite, reads tough at 4, compares five tiers in one tuple, checks the locked text for hothands, and only then sells and moves heroes. An assertion that throws ends the method, so a wrong threshold would also hide whether counts survive a sale. Those rules are separate, and I want each to fail under its own name.

The tier tuple has a hole as well. It asks for counts 1, 2, 4, 5 and 6 and expects 0, 1, 2, 2 and 3. Count 3 is missing, and that is exactly where the party stands after the sale. If GetCurrentTier(3) returned 2, every present tier assertion would still pass. The right value follows from what is already asserted: the tooltip at a count of 2 asks for two more heroes, so the next tier opens at 4 and three heroes stay on tier 1. With 3 paired with 1, that wrong answer of 2 fails, and the failing case names the count.

For the tiers I prefer a theory to a longer tuple. A tuple comparison reports two rows of numbers and leaves me to match positions to counts, while a theory reports the hero count and tier directly. The count is an argument to GetCurrentTier, so the recruited party is probably irrelevant to the answer; I open the shop first anyway, because the synergy lookup may rely on it. The price is one shop opening per case, which seems acceptable for six small cases.

The word swaps in the old name is not earned. The drag from slot 0 to slot 3 happens right after slot 3 is sold, so it lands in an empty slot. Dropping one hero on another is the riskier path, since two slots change together and a count could be added twice or removed once too often. After the existing move, slots 1 and 2 still hold the captain and the cleric, so dragging one onto the other needs no further setup. Tough should stay 3, hothands 1 and woodlander 0. A recount that took in the arriving hero without removing the displaced one could read more than 3 for tough, and nothing at present would notice.

I have to be honest about the limit of that check. Counts alone cannot tell a completed swap from a refused drop, because both leave the same heroes in the party. What it pins down is that the counts stay right whichever happens, and that is the job of these tests. Proving which hero sits in which slot belongs with the slot tests rather than here.

Recruiting deserves a closer look too. Reading tough only once, after the fourth recruit, lets two errors cancel out. Each of the four heroes contributes one, so inside the loop the expected value is the slot index plus one: 1 after the archer, 2 after the captain, then 3 and 4. The final 4 that is asserted today is therefore still asserted. I also read woodlander as 1 before the sale. Otherwise the later 0 could come from a synergy that was never counted at all, and the sale would prove nothing about it.

The combat bonus is only checked on its positive side. With tough at 2, a party unit gets a single bonus child at level 0. The natural counterpart is the same pair of heroes with the captain sold: tough falls to 1, which is tier 0, and a fresh unit should receive nothing. The locked tooltip check for hothands at a count of 1 fits beside it, since both describe a synergy below its first tier. Its expected prefix and its arguments stay as they are.

Both bonus checks need a unit on the party team, a ReceiveSynergies call, and a filter that skips any AttributeController on the unit itself. I would rather share that than repeat it. Returning the controllers instead of their levels lets one test demand exactly one and read its level, while the other demands none. Assert.Single keeps the strictness that Single gives now.

One ordering detail matters: the unit is created only after the sale has settled over two frames. Existing code asks for the bonus at the end of its test, and a bare unit may not be built to live through further frames, so I keep the same order. I leave tokens out of the new bonus test, because the bonus should depend on the tier. The first test keeps its name and its other assertions, so the strip, the synergy window and the tooltip text at a count of 2 remain covered as before.

@@ -15,6 +15,15 @@
     public class SynergyTests : ShopTest
     {
         private static int Count(string synergy) => SynergyManager.Instance.GetSynergyAmount(Synergy(synergy));
+
+        // The bonus children a new party unit receives for the current counts.
+        private static AttributeController[] GrantedBonuses()
+        {
+            var unit = new GameObject("Unit").AddComponent<EntityController>();
+            unit.SetTeam(Teams.Party);
+            SynergyManager.Instance.ReceiveSynergies(unit);
+            return unit.GetComponentsInChildren<AttributeController>().Where(x => x.gameObject != unit.gameObject).ToArray();
+        }
 
         // Job 32: the party's synergies are counted for the strip, the synergy window and the combat bonus.
         [Fact]
@@ -45,27 +54,47 @@
             // At a count of 2 the tooltip shows tier 1 and asks for two more heroes, matching tier
             // 2 at a count of 4.
             Assert.Equal("Tier 1\n(+2 heroes for next tier)", TooltipTextFormatting.SetUpSynergy(Synergy("tough"), 2)[1].Item1);
-            var unit = new GameObject("Unit").AddComponent<EntityController>();
-            unit.SetTeam(Teams.Party);
-            SynergyManager.Instance.ReceiveSynergies(unit);
             // A party unit receives exactly one bonus child, at level 0.
-            Assert.Equal(0, unit.GetComponentsInChildren<AttributeController>().Single(x => x.gameObject != unit.gameObject).GetLevel());
+            Assert.Equal(0, Assert.Single(GrantedBonuses()).GetLevel());
             AssertClean();
         }
 
+        // Tough opens a tier at 2, 4 and 6 heroes. The counts in between stay on the tier below.
+        [Theory]
+        [InlineData(1, 0), InlineData(2, 1), InlineData(3, 1), InlineData(4, 2), InlineData(5, 2), InlineData(6, 3)]
+        public void TiersRiseWithTheHeroCount(int heroes, int tier)
+        {
+            OpenShop();
+            Assert.Equal(tier, Synergy("tough").GetComponent<SynergyBonusBase>().GetCurrentTier(heroes));
+        }
+
         [Fact]
-        public void TiersRiseWithTheHeroCountAndCountsFollowSalesAndSwaps()
+        public void ASynergyBelowItsFirstTierIsLockedAndGrantsNoBonus()
+        {
+            OpenShop();
+            Recruit("archer", 0);
+            Recruit("captain", 1);
+
+            // Selling the captain lowers tough from 2 to 1. No synergy reaches its first tier any
+            // more, so a new party unit receives nothing.
+            Drag(Shop.Party[1], Shop.Maw);
+            Engine.RunFrames(2);
+            Assert.Equal(1, Count("tough"));
+            Assert.StartsWith("(Tier Locked", TooltipTextFormatting.SetUpSynergy(Synergy("hothands"), 1)[1].Item1);
+            Assert.Empty(GrantedBonuses());
+        }
+
+        [Fact]
+        public void CountsFollowRecruitsSalesMovesAndSwaps()
         {
             OpenShop();
             foreach (var (id, slot) in new[] { ("archer", 0), ("captain", 1), ("cleric", 2), ("hoplite", 3) })
             {
                 Recruit(id, slot);
+                // Each of the four heroes adds one to tough.
+                Assert.Equal(slot + 1, Count("tough"));
             }
-            var tough = Synergy("tough").GetComponent<SynergyBonusBase>();
-            Assert.Equal(4, Count("tough"));
-            // Tiers by count: 1 gives 0, 2 gives 1, 4 and 5 give 2, and 6 gives 3.
-            Assert.Equal((0, 1, 2, 2, 3), (tough.GetCurrentTier(1), tough.GetCurrentTier(2), tough.GetCurrentTier(4), tough.GetCurrentTier(5), tough.GetCurrentTier(6)));
-            Assert.StartsWith("(Tier Locked", TooltipTextFormatting.SetUpSynergy(Synergy("hothands"), 1)[1].Item1);
+            Assert.Equal(1, Count("woodlander"));
 
             // Selling the hero in slot 3 lowers tough from 4 to 3 and woodlander to 0. Moving the
             // hero in slot 0 to slot 3 then changes neither tough nor hothands.
@@ -75,6 +104,11 @@
 
             Drag(Shop.Party[0], Shop.Party[3]);
             Assert.Equal((3, 1), (Count("tough"), Count("hothands")));
+
+            // Slots 1 and 2 both hold a hero. Dropping one on the other leaves the same party, so
+            // no count changes.
+            Drag(Shop.Party[1], Shop.Party[2]);
+            Assert.Equal((3, 1, 0), (Count("tough"), Count("hothands"), Count("woodlander")));
         }
     }
 }
